The speed-to-percentage mapping in Velocity is a long run of independent `if` statements, one per band of ten. Many neighbouring bands share a value, and the strict `>` and `<` bounds leave gaps. A speed of exactly 10, 20, 30 … 100 matches no branch, so the RTPC silently keeps whatever value the previous frame produced. The mapping should read as one compact band table that is easy to retune. Every non-negative speed should land in exactly one band, with boundary speeds going to the band above. A NaN speed should still keep the previous value.

Each frame, `Update` works out `percentageVal` as distance moved divided by `Time.deltaTime`. It then runs twelve separate `if` statements to turn that speed into `percentageValNew` before sending it to `SetRTPC`. Each statement tests an open interval such as `percentageVal > 30 && percentageVal < 40`. There is also one `== 0` test and one `> 100` test. The statements are not chained with `else`, so every frame evaluates all of them, and at most one of them assigns.

The chain is awkward in two ways. First, it hides the real shape of the mapping. Reading it, I have to scan every branch to notice that the 10–20 and 20–30 bands both give 0.6, that 30 up to 60 all give 0.7, 60 up to 80 give 0.8 and 80 up to 100 give 0.9. Anyone retuning the curve has to edit several branches and keep them in step. Second, because both ends of every interval are strict, the exact values 10, 20, 30, 40, 50, 60, 70, 80, 90 and 100 fall through every test. The existing comment admits this: such a speed keeps the previous value. That is a leftover of the idiom rather than a deliberate design. Nothing about the sound calls for a speed of exactly 30 to behave differently from 29.9 or 30.1.

I want the bands to be data. Two small static arrays will sit next to the other fields: one holds the exclusive upper limit of each band and one holds the value it maps to. A short private method walks them and returns the first value whose limit is above the speed, or 1 once the speed reaches the last limit. Zero and anything below it return 0 before the loop. Speed is a magnitude, so it is never negative, and the `<= 0f` check is just the old `== 0` case written defensively. The `Update` body then shrinks to a single call, and the comment above it can describe bands whose lower bound is inclusive.

I considered turning the chain into `else if` branches with `>=` on the lower bound. That fixes the gaps but keeps twelve branches and all the duplicated values, so the real curve stays buried. A formula is not an option because the values are not linear in speed: 0.2, then 0.6, then 0.7 over a much wider band. A pair of arrays is the plainest way to state a step function like this, and the limits and values line up by index when read.

The merged table has five bands below 100. The limits are 10, 30, 60, 80 and 100, and the values are 0.2, 0.6, 0.7, 0.8 and 0.9. Everything from 100 up gives 1. For every speed strictly inside one of the old intervals, the new lookup returns the same value as before. I checked each old branch: 15 and 25 give 0.6, 35, 45 and 55 give 0.7, 65 and 75 give 0.8, 85 and 95 give 0.9, and 150 gives 1. The only speeds whose result changes are the exact multiples of ten that used to match nothing.

Take a frame where the previous percentage was 0.2 and the speed is now exactly 10. Today no branch fires, so `percentageValNew` stays 0.2 and 0.2 is sent. With the lookup, 10 is not below the first limit of 10 but is below 30, so 0.6 is sent. At exactly 100, today's code keeps the old value, which could be 0.9. The lookup passes every limit and returns 1. A speed of 35 gives 0.7 under both.

One input needs care: NaN. If `Time.deltaTime` is zero and the object has not moved, the division is 0/0 and `percentageVal` is NaN. Today every comparison with NaN is false, so nothing assigns and the previous value is kept. If I fed NaN into the lookup, `speed <= 0f` and every `speed < limit` would be false, and it would return 1. That jumps the parameter to full on a paused frame. To keep today's behaviour, I guard the call in `Update` with `float.IsNaN` and leave `percentageValNew` untouched in that case. The comment will say so. If the object moves while `deltaTime` is zero, the speed is positive infinity. Today that gives 1 through the `> 100` test, and the lookup also returns 1, so that case is unchanged.

Nothing else in the frame changes. `SetRTPC("percentage", percentageValNew, gameObject)` and the `Debug.Log` after it are untouched. So are the start and stop events and the `isActive` handling. The public fields `eventWwiseStart` and `eventWWiseStop` keep their names, so the test that adds the component and sets `eventWWiseStop = "stop"` compiles and behaves as before. The new arrays and method are private and static or instance-local, so no caller can depend on them.

The helper goes after `Update` so the class still opens with its fields and lifecycle methods. It uses only a `for` loop over the arrays, with nothing beyond the language itself. `float.IsNaN` is in the standard library, so no new `using` is needed. Both arrays have the same length. I will keep them adjacent with a comment stating that they pair by index, so a later retune does not knock them out of step.

A test should pin the boundaries, because they are the behaviour that changes. Speeds 0, 5, 10, 29.9, 30, 59.9, 60, 80, 99.9 and 100 should give 0, 0.2, 0.6, 0.6, 0.7, 0.7, 0.8, 0.9, 0.9 and 1. A NaN speed should leave the previous percentage in place. The lookup is private, so this probably has to go through the component as the existing level tests do, or through reflection. Either way, the boundary values and the NaN case are the ones worth locking down.

The file header still describes the class accurately: it drives the percentage from speed while the button is held and sends the start and stop events. Only the comment above the mapping needs rewriting, because its statement that boundary speeds keep the previous value will no longer be true.

@@ -10,6 +10,11 @@
     float percentageVal;
     bool isActive;
     float percentageValNew;
+
+    // Exclusive upper speed limit of each band and the percentage it maps to, paired by index.
+    // Speeds at or above the last limit map to 1.
+    static readonly float[] bandLimits = { 10f, 30f, 60f, 80f, 100f };
+    static readonly float[] bandValues = { 0.2f, 0.6f, 0.7f, 0.8f, 0.9f };
     public string eventWwiseStart, eventWWiseStop;
 
     void Start () {
@@ -35,55 +40,12 @@
         if (Input.GetMouseButton(0) && !isActive) {
             
 
-            // Speed is mapped to bands of ten; for example, 35 falls in 30 to 40 and gives 0.7. A
-            // speed exactly on a boundary, such as 10 or 100, matches no band and keeps the
-            // previous value.
-            if (percentageVal == 0) {
-                percentageValNew = 0;
-            }
-
-            if (percentageVal > 0 && percentageVal < 10) {
-                percentageValNew = 0.2f;
-            }
-
-            if (percentageVal > 10 && percentageVal < 20) {
-                percentageValNew = 0.6f;
-            }
-
-            if (percentageVal > 20 && percentageVal < 30) {
-                percentageValNew = 0.6f;
-            }
-
-            if (percentageVal > 30 && percentageVal < 40) {
-                percentageValNew = 0.7f;
-            }
-
-            if (percentageVal > 40 && percentageVal < 50) {
-                percentageValNew = 0.7f;
-            }
-
-            if (percentageVal > 50 && percentageVal < 60) {
-                percentageValNew = 0.7f;
-            }
-
-            if (percentageVal > 60 && percentageVal < 70) {
-                percentageValNew = 0.8f;
-            }
-
-            if (percentageVal > 70 && percentageVal < 80) {
-                percentageValNew = 0.8f;
-            }
-
-            if (percentageVal > 80 && percentageVal < 90) {
-                percentageValNew = 0.9f;
-            }
-
-            if (percentageVal > 90 && percentageVal < 100) {
-                percentageValNew = 0.9f;
-            }
-
-            if (percentageVal > 100) {
-                percentageValNew = 1f;
+            // Speed is mapped to bands; for example, 35 falls in the 30 to 60 band and gives 0.7.
+            // Each band includes its lower bound, so a speed exactly on a boundary, such as 10 or
+            // 100, takes the band above it. A NaN speed (no movement over a zero deltaTime) keeps
+            // the previous value.
+            if (!float.IsNaN(percentageVal)) {
+                percentageValNew = PercentageForSpeed(percentageVal);
             }
 
             Singleton<AudioManager>.Instance.SetRTPC("percentage", percentageValNew, gameObject);
@@ -95,4 +57,18 @@
             isActive = false;
         }
     }
+
+    float PercentageForSpeed(float speed) {
+        if (speed <= 0f) {
+            return 0f;
+        }
+
+        for (int i = 0; i < bandLimits.Length; i++) {
+            if (speed < bandLimits[i]) {
+                return bandValues[i];
+            }
+        }
+
+        return 1f;
+    }
 }
